A test that restarts the level through the pause menu cannot go on playing with the test's cached player and body. Those fields stay pointed at the old build, so the only restart test looks the player up by hand into a local and checks a few menu facts. Nothing checks that the rebuilt level can still be played. Tests should have one easy way to restart and carry on, with the cached player and body kept current. There should also be cases showing that running, jumping, pausing and fruit pickup work again after a restart.

Each test class instance builds the level in its constructor and plays one empty frame. It then caches two things from the object named Square: the `movement` script as `player` and the `Rigidbody2D` as `rb`. Both fields are `readonly`. The header comment already warns that they belong to that build and go stale once a restart rebuilds the level. So the file knows about the problem but gives no way around it.

The only test that restarts today is `pause_menu_buttons`. It plays "+pnapple1", "escape", "!restart" and then writes `var restarted = find<movement>("Square")` to reach the new player. It checks that `pnapples` is 0, that the pause menu is hidden and that `Time.timeScale` is 1. That covers the menu's side of a restart. Nothing covers the game's side: whether the rebuilt Square still runs and jumps, whether the rebuilt menu pauses again, or whether the fruit comes back. A test that tried to do so would have to repeat the lookups by hand, and any later `rb` in it would silently check the old body.

The root cause is that the cached fields are set once and cannot be set again. They are `readonly`, and the lookups live inline in the constructor. I plan to drop `readonly` and move the two lookups into an instance method, `refresh`. The constructor calls it, and so can any test after a rebuild. With one place doing the lookups, the constructor and the restart path cannot drift apart.

On top of that I want a `restart` helper. It plays "escape", "!restart" and then one empty frame, and then calls `refresh`. The empty frame copies what the constructor does after `level.build()`. The constructor's comment explains why that matters: after an empty frame no key is held, so any key on the next line counts as newly pressed for GetKeyDown. A test that restarts and then plays "d" or "escape" starts from the same footing as a fresh test. That is exactly what the new cases want to compare against.

There is one trap in `restart`, and `pause_menu_buttons` already names it. "!restart" reaches the menu only because the escape frame showed it. If a test calls `restart` while already paused, the escape press would close the menu and "!restart" would find nothing. The same failure comes if escape is still held on the frame before, because then the escape press would not count as new. I do not try to detect either case in the helper. I state the precondition in its summary: call it only while the game is not paused and escape is not held. Every new case meets that.

I considered the other shape the code suggests: let each restarting test keep doing local lookups, as `pause_menu_buttons` does with `restarted`. That works for one test. It fails as soon as a test reads velocity, because it would need its own `rb` local as well, and the cached `rb` would still compile and quietly refer to the old body. Refreshing the fields themselves removes that way of getting it wrong.

For `pause_menu_buttons` I keep its exact frame sequence, "+pnapple1", "escape", "!restart", and read its three checks straight after "!restart", as today. I only replace the local lookup with `refresh()`, so the checks read `player.pnapples` and `player.PauseMenu`. I deliberately do not switch it to `restart`. That would add an empty frame before the checks and shift what the test pins down. Its comment said the player "is looked up again". It now says the cached player and rb are refreshed, which stays true. The quit part of the test is untouched.

The first new case, `movement_after_restart`, keeps references to the old `player` and `rb`, restarts, and asserts with `Assert.NotSame` that both were replaced. That holds because, as the existing comment says, the rebuild creates new objects. It then repeats facts from `running` and `jumping` on the new body. Under the present fields, playing "d" after a restart and reading `rb.velocity.x` would read the old body, which no longer receives input, so the value would not track the key. With the refreshed `rb`, "d" gives 6 and an empty line gives 0, as in `running`. Then "+whiteCheck:floor", "space" gives an upward velocity of 6, as the second half of the floor check in `jumping` shows on a fresh level.

The second case, `pause_after_restart`, restarts, plays "escape" and one empty frame, and expects `Time.timeScale` 0 with the new `player.PauseMenu` active. A second "escape" should bring back 1 and hide it. I keep the extra empty frame before the checks because the existing `pause` test reads the time scale only after such a frame. I do not want to claim anything about the escape frame itself that the file does not already claim. This case matters because the menu on the new player is a different object from the one `pause_menu_buttons` saw.

The third case, `fruit_after_restart`, collects pnapple1 with "+pnapple1", "" and checks that it is gone, as in `fruit`. It then restarts and expects `GameObject.Find("pnapple1")` to return an object again and the count to read 0. After one more "+pnapple1", "" the count should be 1, the text "1" and the fruit gone. This pins down that the rebuild really restores removed objects, not only the counter. It relies on the stand-in dropping contacts from the old build when it rebuilds. That is probably so, because `pause_menu_buttons` restarts with a pnapple1 contact still made and sees a clean count. It should still be checked when the case first runs.

Some edge cases remain. `Application.quitRequested` is static and not reset by build, but none of the new cases touches it. Time scale is static too, and every new case leaves it at 1, either by never pausing after the restart or by unpausing at the end. Because the fields are refreshed in place, any later statement in a test, including ones added later, sees the current build without extra care.

I also update the header comment, which would otherwise go false. The fields no longer simply go stale. They belong to the current build, and a test that restarts calls `refresh`, or `restart`, which does both the restart and the refresh. I add a short comment on the fields to say why they are not `readonly`, so nobody puts the modifier back.

Nothing outside this file depends on the test class's members. The helpers are private, and the existing test names and their checks all stay as they are. No check is dropped or loosened. The only existing test whose body changes is `pause_menu_buttons`, and its assertions read the same values from the same objects as before.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the level through level.frame, using the host's input words, and check
  * the scripts' public state after chosen sequences of frames. xUnit makes a new instance for each
  * test, so the constructor rebuilds the level for every test. The cached player and rb belong to
- * that build and go stale once a restart rebuilds the level.
+ * the current build; a restart through the pause menu rebuilds the level, so a test that restarts
+ * calls refresh, or restart, which restarts and refreshes, to look them up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
 
 public class jobs
 {
-    readonly movement player;
-    readonly Rigidbody2D rb;
+    // Not readonly: refresh points them at the objects of a rebuilt level.
+    movement player;
+    Rigidbody2D rb;
 
     // Each test starts on a freshly built level, after one frame with no key held.
     public jobs()
@@ -22,8 +24,27 @@
         // After this empty frame no key is held, so any key on the first played line counts as
         // newly pressed for GetKeyDown.
         level.frame("");
+        refresh();
+    }
+
+    /// <summary>
+    /// Looks up the player and its body again, so that they belong to the current build.
+    /// </summary>
+    void refresh()
+    {
         player = find<movement>("Square");
         rb = find<Rigidbody2D>("Square");
+    }
+
+    /// <summary>
+    /// Restarts from the pause menu, plays one empty frame as the constructor does, and refreshes
+    /// the cached player and rb. Call it only while the game is not paused and escape is not held,
+    /// because the escape frame must open the menu for !restart to reach it.
+    /// </summary>
+    void restart()
+    {
+        play("escape", "!restart", "");
+        refresh();
     }
 
     /// <summary>
@@ -64,6 +85,23 @@
         // With blackCheck on black, space on the twelfth frame after the s press gives -6.
         play(new[] { "+whiteCheck:white", "s" }.Concat(Enumerable.Repeat("", 11)).Append("+blackCheck:black space").ToArray());
         Assert.Equal(-6f, rb.velocity.y);
+    }
+
+    [Fact]
+    public void movement_after_restart()
+    {
+        var (oldPlayer, oldRb) = (player, rb);
+        restart();
+        // The rebuild makes a new Square, so the refreshed player and rb are new objects.
+        Assert.NotSame(oldPlayer, player);
+        Assert.NotSame(oldRb, rb);
+        // The new Square runs and jumps as on a freshly built level.
+        play("d");
+        Assert.Equal(6f, rb.velocity.x);
+        play("");
+        Assert.Equal(0f, rb.velocity.x);
+        play("+whiteCheck:floor", "space");
+        Assert.Equal(6f, rb.velocity.y);
     }
 
     [Fact]
@@ -118,10 +156,38 @@
     }
 
     [Fact]
+    public void pause_after_restart()
+    {
+        restart();
+        // The rebuilt pause menu opens and closes again, as in pause.
+        play("escape", "");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(player.PauseMenu.activeSelf);
+        play("escape");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(player.PauseMenu.activeSelf);
+    }
+
+    [Fact]
     public void fruit()
     {
         // The bare word makes a Square contact; after one further frame the count and text read 1
         // and the fruit is gone.
+        play("+pnapple1", "");
+        Assert.Equal(1, player.pnapples);
+        Assert.Equal("1", player.text.text);
+        Assert.Null(GameObject.Find("pnapple1"));
+    }
+
+    [Fact]
+    public void fruit_after_restart()
+    {
+        play("+pnapple1", "");
+        Assert.Null(GameObject.Find("pnapple1"));
+        restart();
+        // The rebuild brings pnapple1 back and the count starts again from 0.
+        Assert.NotNull(GameObject.Find("pnapple1"));
+        Assert.Equal(0, player.pnapples);
         play("+pnapple1", "");
         Assert.Equal(1, player.pnapples);
         Assert.Equal("1", player.text.text);
@@ -255,11 +321,11 @@
     public void pause_menu_buttons()
     {
         // !restart reaches the menu only because the escape frame showed it; the rebuild creates
-        // new objects, so the player is looked up again.
+        // new objects, so the cached player and rb are refreshed.
         play("+pnapple1", "escape", "!restart");
-        var restarted = find<movement>("Square");
-        Assert.Equal(0, restarted.pnapples);
-        Assert.False(restarted.PauseMenu.activeSelf);
+        refresh();
+        Assert.Equal(0, player.pnapples);
+        Assert.False(player.PauseMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         // quitRequested is static and build does not reset it, so it is cleared before this check.
         Application.quitRequested = false;
